The cell drawing for the link diagnostics states the same display rules several times over. The gray background for rows without usable data is assigned in three places, the "?" placeholder is typed out separately in the drawing handler and in the row wrapper, and the hex formatting of current values repeats whole branches that differ only in width. Anyone adjusting one of these rules has to find every copy. Please simplify this so that each rule is stated once. Nothing visible may change: same colors, same texts, same hex widths, and same handling of slots without a status.

The display rules here are simple, but the code makes them look complicated because the fallback of each rule is written out again on every path that can reach it. I want each rule to have one statement and each exception to stand beside it, with identical results on screen.

The background color is the clearest case. The handler first assigns Color.Gainsboro, then tests row.Active and, inside it, row.HasNdisInfo, and both else branches assign Color.Gainsboro again. Since the default is already in place before the tests, those two assignments can never alter anything. The only path that matters is an active row with NDIS info, where CableConnected picks PaleGreen or Red. One combined condition, row.Active && row.HasNdisInfo, says this directly, and the existing comment above it, gray unless active and with NDIS info, then reads almost word for word like the code.

The text follows the same shape without having a default up front. An inactive row ends in an outer else that writes "?", and an active row whose column matches none of the known ones ends in an inner else that writes "?" too. I give the text the treatment the color already has: assign the placeholder first, then let the active branch overwrite it for the columns it knows. Both else blocks then have no purpose.

The placeholder itself is a second kind of repetition. The row wrapper returns the literal "?" from NdisName, NdisDevName and NdisStatus, and the drawing handler types it again for its own fallbacks. These mean the same thing to the person looking at the grid, so they should not be able to drift apart. I put a single constant on DGM200ELinkDiagInfo, because that is where most of the fallbacks are, and let the handler refer to it. I make it an internal constant and not a property: the row objects are what the grid shows, and an extra public property could probably turn up as a bindable field, which a constant does not.

The per-slot loop in UpdatePerformance has the same duplication in miniature. Both branches call UpdateInfo on the same element and differ only in the argument. A conditional argument, the status if i is below diag.Length and null otherwise, leaves one call. With four slots and two statuses, i equal to 1 passes diag[1] and i equal to 2 passes null, today and afterwards. The bound stays a strict less-than, so the array is never read past its end, and the comment with that example remains correct.

In the hex drawer, three branches cast the value to uint, prefix it with 0x and assign DisplayText; only the format differs, X8 for dtUInt32, X4 for dtUInt16 and plain X for everything else. I choose the format from the data type and build the text once. Formatting through ToString with the chosen specifier gives the same digits as the interpolated strings, since both apply the same standard format to the same uint. The "OK (0)" branch ahead of it is untouched, so a value that truncates to zero never reaches the width choice.

As a worked example, take a current value of 300. Under the present branches a dtUInt16 row shows 0x012C, a dtUInt32 row shows 0x0000012C and any other type shows 0x12C. With the format picked first, the three formats are X4, X8 and X, and the three texts come out identical. A fractional 300.9 also behaves as before, because the cast to uint still happens before formatting and drops the fraction.

For the grid, consider an active row without NDIS info. Today it is set to Gainsboro, enters the outer branch, fails the inner test and is set to Gainsboro again; afterwards the combined condition is false and the first assignment stands. Its received-packets cell shows the counter in both versions, since the text depends on Active and the column, not on NDIS info. If the same row turns inactive, the cell shows "?" even when the wrapper still holds a counter, and that too is preserved because the overwriting happens only inside the Active test.

One small difference in mechanics deserves a thought: DisplayText is now assigned twice for a known column on an active row. The color code already relies on a default followed by an overwrite on the same event arguments, and the last assignment is the one left when the handler returns, so I see no visible effect. I considered moving color and text into separate helper methods, but that would mostly relocate the branches; the duplication goes away without any new indirection.

I also considered folding the column chain into a lookup from column to text. With five columns it would need a table of delegates built after the columns exist, which is more machinery than the problem deserves. The chain of comparisons is easy to read once its fallbacks are gone, so I leave it as it is.

Nothing that callers touch moves. The provider callback still hands its results to UpdatePerformance with the same three arguments, and the existing test that casts the grid's first row to DGM200ELinkDiagInfo still gets that type. The wrapper keeps its property names and types, and NdisStatus keeps its explicit null check, which guards the conversion of an enum value to text.

Tests should pin down the outcomes and not the structure. Useful cases are a row that is inactive, one that is active without NDIS info, and active ones with the cable connected and disconnected, each checked for color and for one text column. A status array shorter than the slot count should leave the remaining rows inactive, and one longer than it should not fail. For the hex drawer, one nonzero value for each of the three width choices, plus zero, covers every path that I touch or border on.

@@ -113,12 +113,7 @@
             // Example with 4 slots and 2 statuses: rows 0 and 1 take the data, rows 2 and 3 are
             // reset to null. Statuses beyond the slot count are dropped.
             for (var i = 0; i < _linkDiag.Length; ++i)
-            {
-                if (i < diag.Length)
-                    _linkDiag[i].UpdateInfo(diag[i]);
-                else
-                    _linkDiag[i].UpdateInfo(null);
-            }
+                _linkDiag[i].UpdateInfo(i < diag.Length ? diag[i] : null);
 
             // The wrappers change in place without notifying the grid, so a repaint is forced
             // here.
@@ -170,27 +165,18 @@
             e.Appearance.BackColor = Color.Gainsboro;
             // Gray unless the row is active and has NDIS info; then green if the cable is
             // connected, red otherwise.
-            if (row.Active)
-            {
-                if (row.HasNdisInfo)
-                {
-                    e.Appearance.BackColor = row.CableConnected
-                        ? Color.PaleGreen
-                        : Color.Red;
-                }
-                else
-                {
-                    e.Appearance.BackColor = Color.Gainsboro;
-                }
-            }
-            else
-            {
-                e.Appearance.BackColor = Color.Gainsboro;
+            if (row.Active && row.HasNdisInfo)
+            {
+                e.Appearance.BackColor = row.CableConnected
+                    ? Color.PaleGreen
+                    : Color.Red;
             }
 
             e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
 
-            // Inactive rows show "?" in every column, whatever values the wrapper holds.
+            // Inactive rows keep this placeholder in every column, whatever values the wrapper
+            // holds. Active rows keep it only in columns that have no text of their own below.
+            e.DisplayText = DGM200ELinkDiagInfo.UnknownText;
             if (row.Active)
             {
                 // text
@@ -214,14 +200,6 @@
                 {
                     e.DisplayText = row.SndOk.ToString();
                 }
-                else
-                {
-                    e.DisplayText = "?";
-                }
-            }
-            else
-            {
-                e.DisplayText = "?";
             }
         }
 
@@ -258,17 +236,13 @@
             {
                 e.DisplayText = @"OK (0)";
             }
-            else if (row.DataType == qualelia.DataType.dtUInt32)
-            {
-                e.DisplayText = $"0x{(uint)t:X8}";
-            }
-            else if (row.DataType == qualelia.DataType.dtUInt16)
-            {
-                e.DisplayText = $"0x{(uint)t:X4}";
-            }
             else
             {
-                e.DisplayText = $"0x{(uint)t:X}";
+                // Only the number of digits depends on the data type.
+                var format = row.DataType == qualelia.DataType.dtUInt32 ? "X8"
+                    : row.DataType == qualelia.DataType.dtUInt16 ? "X4"
+                    : "X";
+                e.DisplayText = "0x" + ((uint)t).ToString(format);
             }
         }
 
@@ -283,6 +257,11 @@
     /// </summary>
     class DGM200ELinkDiagInfo
     {
+        /// <summary>
+        /// Shown wherever there is no value to display.
+        /// </summary>
+        internal const string UnknownText = "?";
+
         private DGM200ELinkStatus diag;
 
         public DGM200ELinkDiagInfo()
@@ -300,9 +279,9 @@
         /// True only for NET_CONNECTED. A missing status or missing NDIS info gives false.
         /// </summary>
         public bool CableConnected => diag?.NdisStatus?.NetConnectionStatus == Ndis_net_connection_status.NET_CONNECTED;
-        public string NdisName => diag?.NdisStatus?.NetConnectionID ?? "?";
-        public string NdisDevName => diag?.NdisStatus?.Description ?? "?";
-        public string NdisStatus => diag?.NdisStatus == null ? "?" : diag.NdisStatus.NetConnectionStatus.EnumToString();
+        public string NdisName => diag?.NdisStatus?.NetConnectionID ?? UnknownText;
+        public string NdisDevName => diag?.NdisStatus?.Description ?? UnknownText;
+        public string NdisStatus => diag?.NdisStatus == null ? UnknownText : diag.NdisStatus.NetConnectionStatus.EnumToString();
         public UInt32 RcvOk => diag?.RecOK ?? 0;
         public UInt32 SndOk => diag?.SndOK ?? 0;
     }
